.NET code that reads the delivery week, the offer's fixed price week or the VAT rate from an order-information node gets a plain number, so a missing value looks like a zero unless the caller also remembers to check the matching empty flag. .NET callers should be able to read these three values in one step, with a missing value clearly distinct from zero. Nothing may change for COM clients or existing implementers.

DeliveryWeek is declared as an int, and its own comment says that it cannot hold null and that a read of 0 does not show whether the value is empty. The caller has to know about DeliveryWeek_isEmpty and ask it separately. OfferFixedPriceWeek and VAT are in the same position, being an int and a double with a companion flag each. The string properties do not need this, since a string can be null or empty by itself. For a VAT rate the confusion matters most, because a rate of 0.0 is a legitimate figure and a missing rate is something quite different.

The obvious place for a nullable read would be the interface itself, but I do not want to put it there. Imp_GX_OrderInfo implements GX_OrderInfo, so any new member would stop it compiling until it is extended too. A nullable is also a generic value type, which COM interop does not export in a useful form. Changing the type of DeliveryWeek from int to int? would be worse still, since it alters the signature that COM clients are built against. Extension methods on the interface avoid all of this: they add no slot, ask nothing of the implementer, and still read like members for .NET callers. I mark their class ComVisible(false), because they are meant for .NET code only.

The names follow the _isEmpty pattern already used for the flags, so DeliveryWeek_orNull sits next to DeliveryWeek_isEmpty in completion lists. Each method asks the flag first and reads the value only when the flag is false, so an empty element is never read as a number. I leave out a matching way to write null. Clearing an element is a different operation, and how the underlying node treats it would have to be checked first. The comment on DeliveryWeek gets a pointer to the new read, since that is where a .NET developer learns about the problem.

Take a node without a delivery week. Today DeliveryWeek gives 0, going by its comment, and only DeliveryWeek_isEmpty, being true, reveals that nothing is there; DeliveryWeek_orNull gives null. With a week of 27 both DeliveryWeek and DeliveryWeek_orNull give 27. For a VAT rate entered as 0, VAT_orNull gives 0.0 as long as VAT_isEmpty is false, which is probably the case for an element that has content, though it still has to be checked against the toolbox.

A test should pin down three cases for each value: empty gives null, an explicit zero gives zero, and an ordinary number comes back unchanged. A small stand-in for the interface with settable flags is enough for the first and last, while the explicit zero deserves a real node, because it depends on how the flag is computed. It is also worth confirming that the exported type library is the same as before.

@@ -203,7 +203,7 @@
         /// <summary>
         /// DeliveryWeek is an int, a VT_I4 for COM, and cannot hold null. A read of 0 therefore
         /// does not show by itself whether the value is empty; DeliveryWeek_isEmpty is the check
-        /// for that.
+        /// for that. .NET callers can use DeliveryWeek_orNull, which combines the two reads.
         /// </summary>
         int DeliveryWeek
         {
@@ -440,4 +440,34 @@
 
     }
     #endregion
+
+    #region GX_OrderInfoExtensions
+
+    /// <summary>
+    /// Nullable reads of the numeric values for .NET callers: null means that the value is empty.
+    /// They are extension methods rather than interface members so that the COM layout of
+    /// GX_OrderInfo stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GX_OrderInfoExtensions
+    {
+        public static int? DeliveryWeek_orNull(this GX_OrderInfo orderInfo)
+        {
+            if (orderInfo.DeliveryWeek_isEmpty) return null;
+            return orderInfo.DeliveryWeek;
+        }
+
+        public static int? OfferFixedPriceWeek_orNull(this GX_OrderInfo orderInfo)
+        {
+            if (orderInfo.OfferFixedPriceWeek_isEmpty) return null;
+            return orderInfo.OfferFixedPriceWeek;
+        }
+
+        public static double? VAT_orNull(this GX_OrderInfo orderInfo)
+        {
+            if (orderInfo.VAT_isEmpty) return null;
+            return orderInfo.VAT;
+        }
+    }
+    #endregion
 }
